Cloning should either work from a real asset or be refused. Today, asking for clone information for an asset that is deleted or does not exist carries on with a blank asset, yet still picks up the services and extra data left under that ID. The request should be reported as unsuccessful and hand back empty strings. Likewise, when the services of a clone are created and one entry in the list cannot be read, the services before it are already saved, leaving a half-equipped asset. An unreadable list should still raise its error, but save no services at all.

GetCloneInfo starts out with a blank Asset, an empty service list, a blank AssetEx and a blank Type, and then replaces each of them if the database has a matching row. For the type and the extra data that is sensible, since an asset may simply lack them. For the asset itself it is not: a clone without a source has no meaning, yet the lookup treats a missing source like any other missing detail.

The cause is the shape of the asset lookup. The Any check decides only whether asst and assetType are loaded. When it fails, nothing leaves the method, and execution runs on into the service and AssetEx queries. Those filter on the requested id rather than on the asset found, as their comment openly says, so they return live rows belonging to an asset that is itself deleted.

Take id 7, where the asset row has lDeleted equal to 1 but two service rows and one AssetEx row still have lDeleted equal to 0. Under the present lines asst stays the blank Asset and assetType the blank Type, while assetServices holds two entries and assetExtra is the real row. The result is a mixture that matches no asset that ever existed. With the new lines the asset query gives null, the method returns false, and asset, assetEx, services and typeInfo are all empty strings.

The method already returns a bool, and the controller action already branches on it, so false is the natural way to refuse. Throwing would force a new kind of handling on a caller that has a condition in place. What the action does on its false path still has to be checked, because a deleted source now reaches it.

C# requires every out parameter to be assigned before any return, so the early exit needs values for all four strings. I set them to string.Empty at the top, which keeps the refusal itself to a single return. Empty strings are also safer than the JSON of blank objects: a caller that ignored the result would have no plausible-looking record to work with.

With that in place the blank objects at the top lose their purpose. The four locals become plain declarations, and the compiler then checks that each is assigned on the path that leaves the using block normally. Blank stand-ins remain only where absence is legitimate, next to the Type and AssetEx queries, where the reader can see why they exist.

I also want the existence check and the load to be one read. At present Any runs a query and First runs another, so an asset deleted between the two makes First throw instead of being recognised as missing. FirstOrDefault answers both questions at once, and the null test follows directly. The type and AssetEx lookups have the same pair of reads and take the same form, with a blank object after the null-coalescing operator. For the services, ToList on its own already yields an empty list when nothing matches, so its guard adds nothing.

An alternative would be to keep loading everything and compare at the end, or to make the service query depend on asst. Neither is better. The first does two more lookups for an answer that is already known, and the second would still let a blank asset through, only with fewer leftovers attached. Leaving at the point where the asset turns out to be absent is the clearest statement of the rule.

The other half of a clone is AddAssetServices, which has a related weakness. It splits the string at the separator and then, for each piece, deserializes, sets the keys, calls Insert and writes the audit reason before it looks at the next piece. An entry that cannot be read is therefore discovered only after everything ahead of it has been saved.

Suppose the list has three entries, the first and third sound and the second breaking off in the middle of its JSON object. Under the present lines the first service is inserted with its audit reason, then Json.NET throws on the second, and the new asset keeps one service of three. With the new lines the same exception comes out of the reading step, the insert loop is never entered, and none of the three is saved.

So I separate reading from writing. A private method does the splitting and deserializing, overwrites both keys and collects the results in order; the public method then inserts them. Assigning the keys belongs in the reading step, because an entry holding the literal null deserializes to a null reference and fails at the first key assignment. That failure stays the same exception as today, but it also happens before any insert. A sound list gets the same pairs of Insert and UpdateReason in the same order.

I keep the exception rather than turning it into a false result. The controller calls AddAssetServices as a statement and drops what it returns, so a false would disappear silently while the user believed the services were copied. An empty string still splits into no entries and produces no inserts, which is the right answer for an asset without services.

This does not make the inserts atomic. If Insert itself fails on a later service, for instance because the database goes away, the earlier ones remain. Closing that gap needs a transaction spanning calls to Insert, and each of those probably opens its own context, so it would have to be designed around the data layer. I limit the promise to lists that cannot be read, and the method comment says exactly that.

Tests should pin down that a deleted asset with live services gives false and four empty strings, and that an unknown id does the same. A live asset with no type, services or extra data must still give true, so that the refusal does not spread to legitimate gaps. The existing assertion that cloning its source succeeds should keep holding, provided that source is a live row. For AddAssetServices, a list with a broken second entry should throw and leave the new asset's service count unchanged, and a sound list should arrive complete under the new ID.

@@ -19,6 +19,7 @@
         /// <summary>
         /// get all the asset info
         /// this includes asset, asset services, information about the type
+        /// only an asset that exists and is not deleted can be cloned
         /// </summary>
         /// <param name="id">ID of the object to be cloned</param>
         /// <param name="utcOffset">how far on either side of Greenwich Mean time the user is</param>
@@ -26,58 +27,55 @@
         /// <param name="assetEx">JSON for AssetEx object</param>
         /// <param name="services">JSON for all AssetService objects for this asset</param>
         /// <param name="typeInfo">JSON for the Type object affilitated with this asset</param>
+        /// <returns>
+        /// true when the asset was found and its information is returned; false when there is no
+        /// live asset with this ID, in which case all four strings are empty
+        /// </returns>
         public static bool GetCloneInfo(decimal id, double utcOffset, out string asset, out string assetEx, out string services, out string typeInfo)
         {
-            Asset asst = new Asset();
-            var assetServices = new List<AssetService> { };
-            var assetExtra = new AssetEx
-            {
+            // These stay empty when there is no live asset to clone.
+            asset = string.Empty;
+            assetEx = string.Empty;
+            services = string.Empty;
+            typeInfo = string.Empty;
 
-            };
-            // Defaults stand in when no matching row is found, so the serializing steps below
-            // always have an object to work on.
-            Models.Type assetType = new Models.Type
-            {
-
-            }; ;
+            Asset asst;
+            List<AssetService> assetServices;
+            AssetEx assetExtra;
+            Models.Type assetType;
             // gather information from the database
             using (var the_database = new NorbetraWebDataContext())
             {
                 var assetQuery = from a1 in the_database.Assets
                                  where a1.nAssetUID == id && a1.lDeleted == 0
                                  select a1;
-                // Only a live (lDeleted == 0) asset is loaded; otherwise the blank Asset is cloned
-                // and its type stays the blank Type.
-                if (assetQuery.Any())
+                // Only a live (lDeleted == 0) asset can be cloned. A single read both looks for it
+                // and loads it, so it cannot disappear between the two.
+                asst = assetQuery.FirstOrDefault();
+                if (asst == null)
                 {
-                    asst = assetQuery.First();
-
-                    var typeQuery = from t1 in the_database.Types
-                                    where t1.nTypeUID == asst.nTypeUID
-                                    select t1;
-                    if (typeQuery.Any())
-                    {
-                        assetType = typeQuery.First();
-                    }
+                    return false;
                 }
 
-                // Services and extra data are looked up by the requested id directly, not through
-                // the found asset, so they load even when the asset itself is deleted or missing.
+                // A blank Type stands in when no matching row is found, so the serializing step
+                // below always has an object to work on.
+                var typeQuery = from t1 in the_database.Types
+                                where t1.nTypeUID == asst.nTypeUID
+                                select t1;
+                assetType = typeQuery.FirstOrDefault() ?? new Models.Type();
+
+                // Services and extra data are looked up only once the asset itself is found, so
+                // the leftovers of a deleted or missing asset are never handed out.
                 var serviceQuery = from a2 in the_database.AssetServices
                                    where a2.nAssetUID == id && a2.lDeleted == 0
                                    select a2;
-                if (serviceQuery.Any())
-                {
-                    assetServices = serviceQuery.ToList();
-                }
+                assetServices = serviceQuery.ToList();
 
                 var assetExQuery = from e1 in the_database.AssetEx
                                    where e1.nAssetUID == id && e1.lDeleted == 0
                                    select e1;
-                if (assetExQuery.Any())
-                {
-                    assetExtra = assetExQuery.First();
-                }
+                // An asset without extra data is still a valid source and gets a blank AssetEx.
+                assetExtra = assetExQuery.FirstOrDefault() ?? new AssetEx();
             }
 
             // if using this for a cloning operation, null out the identifiers
@@ -130,11 +128,37 @@
 
         /// <summary>
         /// use the JSON to create the asset services in the database
+        /// a list with an entry that cannot be read throws before any of its services is saved;
+        /// a database error during the inserts does not undo the services already inserted
         /// </summary>
         /// <param name="newID">newly created Asset ID</param>
         /// <param name="assetServicesToClone">serialized asset services</param>
         public static bool AddAssetServices(decimal newID, string assetServicesToClone)
         {
+            // Everything is read before anything is written, so a damaged entry throws here and
+            // not halfway through the inserts.
+            List<AssetService> servicesToInsert = ReadAssetServices(newID, assetServicesToClone);
+
+            foreach (AssetService service in servicesToInsert)
+            {
+                service.Insert();
+                // An audit reason is written once per inserted service.
+                AuditModel.UpdateReason("null", NorbetraUser.CurrentUser.nUserUID, "AssetServices");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// read all asset services back from their JSON without saving any of them
+        /// </summary>
+        /// <param name="newID">ID of the asset the services are meant for</param>
+        /// <param name="assetServicesToClone">serialized asset services</param>
+        /// <returns>the services in the order of the list, ready to be inserted</returns>
+        private static List<AssetService> ReadAssetServices(decimal newID, string assetServicesToClone)
+        {
+            var servicesToInsert = new List<AssetService>();
+
             // deserialize asset services
             String[] assetServicesClone = assetServicesToClone.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
             var serializerAssetServices = new JsonSerializer();
@@ -148,20 +172,17 @@
                 using (StringReader reader = new StringReader(assetService))
                 {
                     var jsonReader = new JsonTextReader(reader);
-                    AssetService service = new AssetService();
-                    service = serializerAssetServices.Deserialize<AssetService>(jsonReader);
+                    AssetService service = serializerAssetServices.Deserialize<AssetService>(jsonReader);
 
                     // Incoming keys are overwritten, so each service is attached to the new asset
                     // whatever the JSON held.
                     service.nAssetUID = newID;
                     service.nAssetServiceUID = -1;
-                    service.Insert();
-                    // An audit reason is written once per inserted service.
-                    AuditModel.UpdateReason("null", NorbetraUser.CurrentUser.nUserUID, "AssetServices");
+                    servicesToInsert.Add(service);
                 }
             }
 
-            return true;
+            return servicesToInsert;
         }
     }
 }
